The production tests only pass against a freshly built database. The inventory settlement test expects a stock balance of 0 for its product before it counts a surplus, but the surplus booked by a previous run is still there, so the check fails. The production order and production analysis tests are exposed in the same way when an earlier run left stock entries for their products. Each of these tests should start from no stock entries for its own products, however the last run ended, and that guarantee should itself be tested. No existing check may be weakened.

These tests write to a real database, and the products they use have fixed codes. The inserts end in ON CONFLICT DO NOTHING, so the author already expects the product rows to survive from one run to the next. The stock entries written against those products survive as well, and nothing at the start of a test accounts for that. A product row that is already there does no harm, but a stock entry that is already there changes the numbers the tests compare.

The settlement test shows it most plainly. Just after the header is added, it asserts that GetPrdBalanceInStockAdg returns 0 for ADJ-1, and its own comment says the settlement then books a surplus of 2. On a fresh database the first balance is 0 and the assertion holds. On the next run against the same database the product still carries the 2 from before, so the assertion compares 0 with 2 and fails before the settlement is exercised at all. With the old entries removed just before that line, the balance is 0 on every run.

The other two tests have the same weakness in different degrees. The production order test probably tidies up after itself when it reaches its end, but a failure or an interrupted run part way leaves the lines for PRO-P and PRO-M behind, and later stock sums by product would include them. The analysis test builds its document from a new order id each time, so a second run adds a second order instead of replacing the first. Book 7 and the March date keep other tests out of the report, but they cannot separate this run's order from the previous run's, since both share them. The comment there claims more isolation than it has, so I want it to mention the earlier run.

I considered cleaning up at the end of each test, in a finally block. That would mean wrapping long bodies, and it still would not help a database that is already dirty or a process that is killed. Clearing at the start handles both, because the test repairs whatever it finds. Calling delete_ent_for_update on the new document is no answer either: the leftovers sit under older documents, whose names the test no longer knows. The product code is the one thing that is the same in every run, so that is the key to search by.

The deletion should go by document rather than by product line alone. A settlement or an order writes account lines beside its stock lines, and removing only the stock side would leave half a document in AccEntrace. ClearEntries therefore finds every Doc that holds an entry for the product and deletes all entries of those documents. It goes through the existing Sql helper, where ExecuteScalar simply returns null for a delete. For the order I clear both PRO-P and PRO-M, because a run stopped between the two lines leaves a document that only one of the codes would find.

This is safe for other tests as long as they keep to their own product codes and documents, which is probably the case given the distinct prefixes, though it is worth checking. Order and settlement headers stay where they are. I do not expect them to matter, because the quantities come from the entries, but that the balance and the report both read AccEntrace is an inference from the stock queries and should be confirmed by running the suite twice.

The guarantee needs a test of its own, since an ordinary run on a fresh database would pass even if the clearing did nothing. I make two passes inside one test with a dedicated product, RUN-P, and book 8. Each pass clears, adds an order that makes 3, and checks the sum of QtyIn1 - QtyOut1. Without the clearing the first pass would give 3 and the second 6; with it both give 3. The entries of the first pass are deliberately left in place so that the second pass has something to remove.

After the loop the test clears once more and expects a count of 0 for RUN-P. That pins the deletion directly, and it means the new test leaves no stock entries of its own behind. The assertions in the three existing tests keep their expected values; only the state they start from becomes predictable.

@@ -25,6 +25,35 @@
             dal.open();
             try { return new SqlCommand(text, dal.sqlconnection).ExecuteScalar(); }
             finally { dal.close(); }
+        }
+
+        /// <summary>
+        /// Removes every document that holds an entry for the product, with all of its lines. The
+        /// database outlives a run, so a test calls this before it counts the product's stock.
+        /// </summary>
+        static void ClearEntries(string product)
+        {
+            Sql($"DELETE FROM AccEntrace WHERE Doc IN (SELECT Doc FROM AccEntrace WHERE PrdID = '{product}')");
+        }
+
+        [Fact]
+        public void EntriesLeftByAnEarlierRunAreCleared()
+        {
+            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('RUN-P', 'رف', 'قطعة') ON CONFLICT DO NOTHING");
+            var order = new Prodection();
+            // Each pass stands for one run of the tests, and leaves its entries behind for the next.
+            for (int run = 1; run <= 2; run++)
+            {
+                ClearEntries("RUN-P");
+                int id = Convert.ToInt32(order.get_last_prodection_ID().Rows[0][0]);
+                string doc = "إعادة/" + id;
+                order.add_Prodection_no(run, DateTime.Today, "", "غير مرحل", doc, 8, "no", id, "إعادة", "1");
+                order.add_Prodection_deteles1("RUN-P", "قطعة", "2", "3", "", "", "50", "8", "", DateTime.Today, "1", run.ToString(), id.ToString(), doc, "", "", "", "", "", "");
+                // 3 in both passes: the second would see 6 if the first one's entries were still there.
+                Assert.Equal(3m, Convert.ToDecimal(Sql("SELECT sum(QtyIn1 - QtyOut1) FROM AccEntrace WHERE PrdID = 'RUN-P'")));
+            }
+            ClearEntries("RUN-P");
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT count(*) FROM AccEntrace WHERE PrdID = 'RUN-P'")));
         }
 
         [Fact]
@@ -77,6 +106,10 @@
         public void AProductionOrderIsSavedReadBackAndStocksItsProduct()
         {
             Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('PRO-P', 'طاولة', 'قطعة'), ('PRO-M', 'لوح', 'قطعة') ON CONFLICT DO NOTHING");
+            // A run that stopped half way may have written only one of the two lines, so both
+            // products are cleared.
+            ClearEntries("PRO-P");
+            ClearEntries("PRO-M");
             var gen = new Gen();
             var order = new Prodection();
             // New: the next id and number, the header written at once (as frmProdections' btnNew).
@@ -138,6 +171,8 @@
             int no = Convert.ToInt32(adj.get_InventorySettlementNo_no(1).Rows[0][0]);
             string doc = "تـ/جردية1/" + no;
             adj.add_InventorySettlement_no(no, DateTime.Today, "", "غير مرحل", doc, 1, "no", id, "جرد", "1");
+            // The surplus booked by an earlier run would still be in stock here.
+            ClearEntries("ADJ-1");
             // The book shows 10 at 3; 12 were counted: a surplus of 2 (value 6).
             Assert.Equal(0m, Convert.ToDecimal(new Product().GetPrdBalanceInStockAdg(DateTime.Today, "ADJ-1", "1", "1").Rows[0][0]));
 
@@ -189,7 +224,9 @@
             Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1, Unit1Price) VALUES ('ANL-P', 'خزانة', 'قطعة', '80') ON CONFLICT DO NOTHING");
             var order = new Prodection();
             // Book 7 is used only by this test, and the order is dated in March, so the report's
-            // filters below can isolate it.
+            // filters below can isolate it from other tests. The order of an earlier run has the
+            // same book, month and product, so its entries are cleared first.
+            ClearEntries("ANL-P");
             int id = Convert.ToInt32(order.get_last_prodection_ID().Rows[0][0]);
             string doc = "تحليل/" + id;
             order.add_Prodection_no(1, new DateTime(2026, 3, 5), "", "غير مرحل", doc, 7, "no", id, "تحليل", "1");
